Building a QueryLogRecord destroys part of the report it reads. The constructor takes the selected Item out of the XmlDocument it is given, so asking for the same Index a second time on the same document fails with a NullReferenceException, and any later query over the log list sees fewer entries than the report holds. Reading a record should leave the document exactly as it was, and the same Index should give the same record every time. The values a record returns must not change, and an Index that does not exist must still fail during construction.

The constructor runs SelectSingleNode with XPath twice. It stores the first result in m_nodeLogRecord, then fetches the same node again as listNode and calls listNode.ParentNode.RemoveChild on it. The existing comments say openly that a later lookup of the same Index finds no node. Knowing about the effect does not make it harmless, though: a class whose job is to expose one log entry changes the caller's XmlDocument as a side effect of being constructed.

Take a list with Items whose Index values are 0, 1 and 2. Building the record for "1" works today and leaves only 0 and 2 in the document. Building it for "1" again makes SelectSingleNode return null, so m_nodeLogRecord is null, and unless the base constructor objects first, reading listNode.ParentNode throws a NullReferenceException. With the new constructor both calls find the Item, both records hold the same content, and the document still has three Items afterwards.

This is easy to run into. QueryLogRecordList passes its InputData and the index to a new QueryLogRecord on each access, one of those places being its indexer, so writing the same indexer expression twice is enough. The report generator takes each record into a local variable and reads from that, which fits the present behaviour, but nothing in the indexer's signature tells another caller that a record can be fetched only once. Anything that counts or searches the Items in that document after a few records have been built also gets an answer that depends on who has read what before.

The smallest change would be to drop the RemoveChild call and keep the node that was found. I decide against that for two reasons. The record today holds a node without a parent, so later changes to the rest of the document cannot affect it, whereas a node still in the tree would lose that independence. In addition, the dereference of listNode is what makes a missing Index fail in the constructor. Without it, m_nodeLogRecord could silently be null and the failure would move to whichever getter is read first.

I therefore select the node once and store the result of CloneNode (true). The copy must be deep, because the getters read relative paths such as "TestLogEvent/source" below it, and a shallow copy would carry only the Item element and its attributes. The clone has no parent, just like the removed node, and it has the same child elements, so those paths resolve to the same text as now. For a missing Index, calling CloneNode on the null result raises a NullReferenceException at the same stage as today.

There is a cost. Each record now owns a copy of its Item, and because earlier Items stay in the list, a front-to-back read has to step past them on each lookup, where removal used to keep the wanted Item near the start. Doing one lookup here instead of two offsets a little of that. For a very long log the total still grows faster than before, but I consider that an acceptable price for a read that does not alter its input.

One odd case changes. If two Items carried the same Index, the second request today would return the second Item, because the first is gone; from now on every request returns the first match. An Index is presumably meant to be unique, so I treat the stable answer as the correct one. It still has to be checked that nothing else relies on the list shrinking, but that would be a strange thing to rely on. The header comment, the summary on m_nodeLogRecord and the comments in the constructor all describe the removal, so they have to be rewritten too.

A test should build the record for one Index twice from the same document and compare Source, Time and Count of both. It should also check that the document's OuterXml is identical before and after, read the Items in descending order, and confirm that an unknown Index still throws from the constructor. Changing the source Item's text after construction and seeing the old value in the record would pin down the independence of the copy.

@@ -1,7 +1,8 @@
 /*
  * Exposes one test log entry from an XML report. The constructor selects the list Item with the
- * given Index, keeps that node, and removes it from the document. All getters then read relative
- * paths below the kept node. Raw interface members return the stored values as text or integers.
+ * given Index and keeps a deep copy of that node. The document is only read, never changed, so the
+ * same Index can be queried any number of times. All getters read relative paths below the copy.
+ * Raw interface members return the stored values as text or integers.
  * The public members convert them to long, DateTime, TimeSpan or enum values.
  */
 using System;
@@ -24,7 +25,8 @@
    {
       /// <summary>
       /// QueryLogRecordList passes its "/List" path. ITEM and the Index predicate are added to that
-      /// path to pick one record.
+      /// path to pick one record. The resulting path can be used repeatedly, because building a
+      /// record leaves the item in the document.
       /// </summary>
       private const string ITEM = "/Item";
       /// <summary>
@@ -45,22 +47,28 @@
 
 
       /// <summary>
-      /// This is the record node, detached from the document by the constructor. Every getter reads
-      /// from it.
+      /// This is a deep copy of the record node, made by the constructor. The copy has no parent and
+      /// is not part of the document tree, so later changes to the document do not reach it. Every
+      /// getter reads from it.
       /// </summary>
       private XmlNode      m_nodeLogRecord;
 
 
+      /// <summary>
+      /// Builds the record for the list item whose Index attribute equals name. The item stays in
+      /// inputData, so several records can be built for the same Index, in any order. An Index that
+      /// does not exist makes the constructor fail.
+      /// </summary>
       public QueryLogRecord (XmlDocument inputData, string xPath, string name)
        : base (inputData, xPath + ITEM + "[@Index='" + name + "']")
       {
-         // The node must be captured before removal, since the document query below detaches it.
-         m_nodeLogRecord = inputData.SelectSingleNode (XPath);
-
-         XmlNode listNode = inputData.SelectSingleNode(XPath);
-         // After this line InputData no longer contains the item. A later lookup of the same Index
-         // path in this document finds no node, and the getters work only through m_nodeLogRecord.
-         listNode.ParentNode.RemoveChild (listNode);
+         // This node belongs to the caller's document and must not be moved or modified here.
+         XmlNode listNode = inputData.SelectSingleNode (XPath);
+
+         // The copy has to be deep, since the getters read the child elements of the item. The
+         // call also fails at once if no item has the given Index, rather than leaving a record
+         // without a node to the getters.
+         m_nodeLogRecord = listNode.CloneNode (true);
       }     // QueryLogRecord
 
 
